Applying gyro to a solid whose neighbouring faces walk a shared edge in the same direction gives malformed pentagons: one of the two points on that edge is never created, and the same vertex is listed twice in a row. The built-in Deltohedron already triggers this across its equator. Gyro, and whatever is derived from it, should give five distinct corners per pentagon for any closed solid whose faces can be given a consistent direction, however they are stored. Solids that are already consistent must keep their present result, and the source solid must not be altered.

Gyro puts one point on every directed edge: a~b lies one third of the way from a to b, and b~a lies one third of the way from b to a. A face only contributes points for the directions it walks itself, so the second point on an edge has to come from the neighbour. That works only if the neighbour walks the edge the other way round.

Nothing about the face storage promises this. The description of the face array says that entries are in walking order around the boundary, and that edges are consecutive pairs plus the closing one. It does not relate the direction of one face to the direction of the next. Gyro relies on a property that the data structure never states, and this is the cause of the problem.

The code half admits it. When the name b~a is absent from the lookup, the walk splits the name, swaps its ends and adds the index stored for a~b instead. No exception is raised, but a~b has just been visited in the same pentagon, so that index goes in twice. The face has five entries and only four different corners, and the edge between the two equal entries has no length.

The Deltohedron is a concrete case. For i = 0 its upper face is {0, 1, 5} and its lower face is {0, 1, 6}. Both walk 0 to 1, so the lookup gets 0~1 and never 1~0. In both faces the pentagon at corner 1 asks for 1~0 and receives the index of 0~1 again. The same happens on all five equator edges, once above and once below, so ten of the thirty pentagons are affected.

The vertex count shows it too. The solid has seven vertices, ten faces and fifteen edges, so gyro should create 7 + 10 + 30 = 47 points. Today the five equator edges yield one point each and the other ten yield two, which makes 42. With thirty pentagons, seventy-five edges and 47 vertices the Euler sum is 2, as it should be for a closed solid of this kind.

I could reverse the lower faces of the Deltohedron where they are built. That would cure one seed and change the face lists that every user of that seed reads, yet gyro would stay fragile for any other input. The notation code calls GetGyro on whatever seed it holds, so the argument can be the outcome of earlier operators, and those probably do not all agree on a direction either. The Faces property can presumably be filled from outside as well.

Another option is to create the missing b~a point inside the fallback branch. That gives the right number of points on the edge, but not the right pentagons. Gyro twists every face the same way, and two faces that walk their common edge in the same direction twist against each other, so the pentagons on either side would still not fit together. The direction has to be settled before any corner is visited.

So I settle it at the point where it matters. Before the corner loop, gyro asks for a set of faces in which neighbours disagree in direction, and it walks that set instead of Faces. The array has the same length and order, so face index f still names the same face and its centre, registered under "f" + f, stays valid. Only the order of vertices within a face can differ.

To get there I first record, for every directed edge, which faces walk it as stored. Then I spread outwards from a starting face. A neighbour found under the same directed name must have the opposite reversal state to the current face, and one found under the swapped name must have the same state. Each face is decided once, when it is first reached, so the spreading always ends. A solid made of several separate parts gets a new starting face for each part.

The starting face always keeps its stored direction, and I want that on purpose. If I forced all faces to point outwards instead, any solid stored consistently the other way would come back as its mirror image. With the first face fixed, two triangles such as {0, 1, 2} and {1, 0, 3} already disagree on their common edge, so neither is reversed and the same objects are handed back. Every solid that is consistent today therefore feeds the corner loop exactly what it gets now, and the numbering of its points does not move.

For the Deltohedron the spreading starts at {0, 1, 5}. The edge 0~1 also leads to face 5, which walks it the same way, so that face is marked for reversal and is walked as {6, 1, 0}. It now goes from 1 to 0 and supplies 1~0. The upper neighbours are found under swapped names and stay as they are, and the other lower faces end up reversed too. The pentagon at corner 1 of face 0 then gets two different indices for 0~1 and 1~0.

The fallback has to stay. At an open edge only one face exists, so the opposite direction is never walked, and on a surface that cannot be oriented at all some edge will always be walked the same way twice. In those cases the outcome is still a repeated index instead of a failed lookup, as it is now. The comment beside it should say that these are the cases that remain, because plain disagreement in the stored data no longer leads there.

Reversal must not leak into the source solid. The reversed faces are new Tuplet objects and the unreversed ones are passed through and only read, so Faces keeps its contents. I also leave the computation of the face centres on the stored faces. A caller who runs gyro on a mixed solid will notice more vertices and different indices, while the number of pentagons stays the same. Snub, which I understand is derived from gyro, should change along with it, and that still has to be checked.

A test should pin the Deltohedron at 47 vertices and 30 faces after gyro, with no index occurring twice in any face, and with its own face lists untouched afterwards. A second test should take a solid that is already consistent and compare its gyro faces index by index with the present ones. A third could reverse one face of that solid by hand, other than the first, and expect the same vertex count as for the untouched solid.

@@ -27,7 +27,9 @@
 		private CoordXYZ[] _Vertices;
 		/// <summary>
 		/// Each Tuplet gives the vertex indices of one face in walking order around its boundary;
-		/// edges are consecutive entries plus the closing pair from last to first.
+		/// edges are consecutive entries plus the closing pair from last to first. Two faces that
+		/// share an edge may walk it in the same direction; code that needs them to differ goes
+		/// through GetOrientedFaces.
 		/// </summary>
 		private Tuplet[] _Faces;
 
@@ -158,7 +160,8 @@
 				for (int i = 0; i < 5; i++)
 					{
 					// The modulo closes the ring: for i = 4 the upper face is {4, 0, 5} and the
-					// lower one is {4, 0, 6}.
+					// lower one is {4, 0, 6}. Both walk their equator edge in the same direction,
+					// which GetOrientedFaces evens out for gyro.
 					poly.Faces[i] = new Tuplet(new int[] { i, (i + 1) % 5, 5 });
 					poly.Faces[i + 5] = new Tuplet(new int[] { i, (i + 1) % 5, 6 });
 					}
@@ -466,7 +469,9 @@
 		/// <summary>
 		/// New vertices are the old vertices ("v"+i), the face centers ("f"+i), and for each
 		/// directed edge a~b a point one third of the way from a to b. Each face corner b, with
-		/// predecessor a and successor c, becomes one pentagon.
+		/// predecessor a and successor c, becomes one pentagon. The faces are walked as
+		/// GetOrientedFaces gives them, so the two faces at an edge supply one point each, whatever
+		/// directions are stored in Faces.
 		/// </summary>
 		public Polyhedron GetGyro()
 			{
@@ -484,10 +489,11 @@
 				lookup["f" + idx] = AddVertex(vertices, GetFaceCenter(face));
 				}
 
+			Tuplet[] orientedFaces = GetOrientedFaces();
 			List<Dictionary<string, string>> queues = new List<Dictionary<string, string>>();
 			for (int f = 0; f < NFaces; f++)
 				{
-				Tuplet face = Faces[f];
+				Tuplet face = orientedFaces[f];
 				// Starting with the last two entries makes the first triple (a, b, c) the corner
 				// at the face's last vertex, with c = face[0], so the loop visits every corner
 				// exactly once.
@@ -532,9 +538,9 @@
 						}
 					else
 						{
-						// b~a exists only if the neighbouring face walked the edge in the other
-						// direction; otherwise the walk falls back to the a~b point of the same
-						// edge.
+						// b~a is missing only where no face walks the edge in the other direction
+						// even after orienting: at an open edge, or on a surface that cannot be
+						// oriented. The walk then falls back to the a~b point of the same edge.
 						string[] n = v.Split(new char[] { '~' });
 						if (n.Length == 2)
 							{
@@ -983,6 +989,96 @@
 			return JoinEdges(list);
 			}
 
+		/// <summary>
+		/// Returns the faces in their stored order, with the vertex lists of some of them reversed
+		/// so that two faces sharing an edge walk it in opposite directions. The first face of each
+		/// connected part keeps its direction, so faces that already agree come back unchanged.
+		/// Faces itself is not modified.
+		/// </summary>
+		private Tuplet[] GetOrientedFaces()
+			{
+			Dictionary<string, List<int>> edgeFaces = GetDirectedEdgeFaces();
+			bool[] visited = new bool[NFaces];
+			bool[] reversed = new bool[NFaces];
+			for (int start = 0; start < NFaces; start++)
+				{
+				if (visited[start])
+					continue;
+				visited[start] = true;
+				// The list grows while it is read, so the loop ends once every face connected to
+				// the starting face has been reached.
+				List<int> pending = new List<int>() { start };
+				for (int next = 0; next < pending.Count; next++)
+					{
+					int f = pending[next];
+					Tuplet face = Faces[f];
+					for (int i = 0; i < face.Count; i++)
+						{
+						int a = face[i];
+						int b = face[(i + 1) % face.Count];
+						for (int pass = 0; pass < 2; pass++)
+							{
+							// The first pass finds faces stored with the same direction along this
+							// edge, the second pass those stored with the opposite one.
+							bool sameWay = (pass == 0);
+							string key = sameWay ? a + "~" + b : b + "~" + a;
+							List<int> others;
+							if (!edgeFaces.TryGetValue(key, out others))
+								continue;
+							foreach (int other in others)
+								{
+								if (visited[other])
+									continue;
+								visited[other] = true;
+								reversed[other] = sameWay ? !reversed[f] : reversed[f];
+								pending.Add(other);
+								}
+							}
+						}
+					}
+				}
+
+			Tuplet[] faces = new Tuplet[NFaces];
+			for (int f = 0; f < NFaces; f++)
+				faces[f] = reversed[f] ? ReverseFace(Faces[f]) : Faces[f];
+			return faces;
+			}
+
+		/// <summary>
+		/// Maps each directed edge "a~b" to the indices of the faces that walk it from a to b.
+		/// </summary>
+		private Dictionary<string, List<int>> GetDirectedEdgeFaces()
+			{
+			Dictionary<string, List<int>> edgeFaces = new Dictionary<string, List<int>>();
+			for (int f = 0; f < NFaces; f++)
+				{
+				Tuplet face = Faces[f];
+				for (int i = 0; i < face.Count; i++)
+					{
+					string key = face[i] + "~" + face[(i + 1) % face.Count];
+					List<int> list;
+					if (!edgeFaces.TryGetValue(key, out list))
+						{
+						list = new List<int>();
+						edgeFaces[key] = list;
+						}
+					list.Add(f);
+					}
+				}
+			return edgeFaces;
+			}
+
+		/// <summary>
+		/// Returns a new face that walks the same ring backwards; {0, 1, 6} gives {6, 1, 0}.
+		/// </summary>
+		private static Tuplet ReverseFace(Tuplet face)
+			{
+			Tuplet turned = new Tuplet(face.Count);
+			for (int i = 0; i < face.Count; i++)
+				turned[i] = face[face.Count - 1 - i];
+			return turned;
+			}
+
 		public int FindVertexIndex(CoordXYZ vertex)
 			{
 			for (int i = 0; i < NVertices; i++)
